When a document's delivery address is resolved through the customer's older delivery fields, an entry without a name of its own is missed even if its label is the delivery name and the rest of the address agrees. An entry whose name is null is also missed when the customer has no delivery name. Both should be recognised, so documents get the right address. Entries found through these fields today must stay the choice.

The comparison against the older customer fields wants six values to agree, and the first of them is built as `a.Name ?? a.Bezeichnung ?? string.Empty`. The intent is clear: if the entry has no name, its label stands in. But `??` reacts only to null, and an entry without a name can just as well hold an empty string. In that case the label is never looked at, the empty name is compared with the customer's `LieferName`, and an otherwise identical address is rejected. Resolution then carries on to the later steps, the last of which simply takes the first row.

Take a customer with `LieferName` "Lager Nord", street "Hauptstr. 1", PLZ "12345" and Ort "Berlin", and an entry with the same address, `Name` "" and `Bezeichnung` "Lager Nord". Today "" is compared with "Lager Nord", which is false, so the entry is skipped. The null case goes wrong the other way round: with `Name` null, `Bezeichnung` "Lager Nord" and a blank `LieferName`, the label is compared with "" and fails, although neither side carries a name. With the new lines both entries are found.

The obvious repair is to swap `??` for a blank check inside the same expression. I don't want that, because it breaks a case that works: an entry with an empty name and a label such as "Lieferadresse" matches a customer with a blank `LieferName` today, and would then be compared by its label and lost. So I first collect the rows whose street, PLZ, Ort, Land and Zusatz agree, then run the present name comparison over them unchanged, and only if that finds nothing ask `PasstOhneName`. That helper accepts only entries with a blank name, and only if the customer has no delivery name either or the label equals it. Because the old comparison goes first, every address these fields resolve today is still the one returned, even when an unnamed entry with a fitting label stands earlier in the list.

I considered ignoring the program's own labels in the fallback, since the document side, when it picks a name, uses the label only if it is not one of those. Here it isn't needed: a label counts only when it equals the customer's delivery name and the whole address agrees as well, so a generic label can hardly lead to a wrong row. Excluding them would add a rule without a practical gain.

Tests should pin the two examples above, each with an unrelated entry placed first so that the last resort cannot hide a miss. One more should hold an unnamed entry labelled "Lager Nord" ahead of one actually named "Lager Nord" at the same address and expect the named one. An entry with an empty name and the label "Lieferadresse" must still match a customer with a blank `LieferName`, and an unnamed entry whose label differs from a filled `LieferName` must still not match. Trimming and case-insensitive comparison apply to the label as well, so " lager nord " should be accepted.

@@ -319,13 +319,10 @@
             // fields.
             if (HatLegacyLieferadresse(kunde))
             {
-                // All six fields must match after trimming and ignoring case; the row's Name is
-                // compared, and Bezeichnung only when Name is null. The first match in list order
-                // wins when duplicates exist.
-                var nachKundenfeldern = liste.FirstOrDefault(a =>
-                    string.Equals((a.Name ?? a.Bezeichnung ?? string.Empty).Trim(),
-                        (kunde.LieferName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((a.Strasse ?? string.Empty).Trim(),
+                // The five address parts must match after trimming and ignoring case; the name is
+                // checked separately below.
+                var gleicheAnschrift = liste.Where(a =>
+                    string.Equals((a.Strasse ?? string.Empty).Trim(),
                         (kunde.LieferadresseStrasse ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
                     && string.Equals((a.PLZ ?? string.Empty).Trim(),
                         (kunde.LieferadressePLZ ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
@@ -334,7 +331,16 @@
                     && string.Equals((a.Land ?? string.Empty).Trim(),
                         (kunde.LieferadresseLand ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
                     && string.Equals((a.Zusatz ?? string.Empty).Trim(),
-                        (kunde.LieferadresseZusatz ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+                        (kunde.LieferadresseZusatz ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // The row's Name decides first, with Bezeichnung in its place when Name is null.
+                // Only if that finds nothing are rows with a blank Name given a second look. Within
+                // each step the first match in list order wins.
+                var nachKundenfeldern = gleicheAnschrift.FirstOrDefault(a =>
+                        string.Equals((a.Name ?? a.Bezeichnung ?? string.Empty).Trim(),
+                            (kunde.LieferName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                    ?? gleicheAnschrift.FirstOrDefault(a => PasstOhneName(a, kunde.LieferName));
 
                 if (nachKundenfeldern != null)
                 {
@@ -351,6 +357,22 @@
 
             // Last resort: the first row at all, or null for an empty list.
             return liste.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Accepts a row whose Name is null or blank if the customer has no delivery name either,
+        /// or if the row's Bezeichnung equals that name after trimming and ignoring case.
+        /// </summary>
+        private static bool PasstOhneName(KundeLieferadresse adresse, string lieferName)
+        {
+            if (!string.IsNullOrWhiteSpace(adresse.Name))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(lieferName)
+                || string.Equals((adresse.Bezeichnung ?? string.Empty).Trim(),
+                    lieferName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
